Resetting the optimisation does not reliably bring back the starting boundary conditions. After one reset the running BESO and the stored defaults share the same lists, so any later change to supports or loads silently rewrites what the next reset restores. Rebuilding the defaults adds to the old ones instead of replacing them. Non-design elements around loads that no longer exist also survive a reset. Resets should always restore a clean, independent set of defaults. Users should also be able to keep their current setup as the new defaults, either on demand or on every reset.

Today `StartBCs` does two jobs at once. It pushes the first column of nodes into both `ibeso.FixedID` and `defaultFixedID`. It pushes the centre node of the last column into both `ibeso.ForceID` and `defaultForceID`, and the unit load into both `ibeso.ForceVec` and `defaultForceVec`. It only ever calls `Add`, and it never empties the default lists first. `DefaultConditions`, which `Reset` calls, then assigns the default lists to `ibeso` by reference. Its own comment says so: `ibeso` and the defaults become the same objects.

That aliasing is the root of the problem. From the first `Reset` onward, any change to `ibeso.FixedID`, `ibeso.ForceID` or `ibeso.ForceVec` is a change to the defaults. A moved load or an extra support therefore becomes the "default" without anyone asking for it. The next reset then restores the edited state instead of the starting one.

It also interacts badly with `StartBCs` being called again. The program's parameter handling calls `besoManager.StartBCs()`, probably after a resolution change. Take nelx = 32, nely = 20. Awake leaves `ibeso.FixedID` and `defaultFixedID` as two separate lists of 21 ids each (0 to 20). `defaultForceID` holds [682]. After one `Reset`, both names point at one list. A following `StartBCs` call adds 0 to 20 through `ibeso.FixedID` and again through `defaultFixedID`, so that single list ends up with 63 entries. `ForceID` ends up as [682, 682, 682] with three (0, -1) vectors. The load is then probably counted three times by the solver.

Even without aliasing, a second `StartBCs` after a resolution change keeps the stale node ids of the old mesh in the defaults. The new ones are simply appended after them.

The non-design domains have a similar leak. `DefaultConditions` does not clear `SolidDomain` or `VoidDomain` before calling `ApplyNonDesignDomain` for each load. Its comment admits that ids from earlier calls stay. Suppose the user moved the load away from node 682 before resetting. The elements around the moved load stay solid after the reset. The elements around 682 (629 and 630 in the example worked out in `ApplyNonDesignDomain`) are added on top.

What I want is for the defaults to be a snapshot that nothing else writes into, and for every hand-off between the snapshot and `ibeso` to be a copy. Copying in `DefaultConditions` (`new List<int>(defaultFixedID)` and so on for the roller, force and force-vector lists) breaks the alias in the direction that matters. `ibeso` can then be edited freely. `StartBCs` should build fresh default lists rather than appending to existing ones, so calling it twice gives the same result as calling it once. It also should not write into `ibeso` directly any more. It ends by calling `DefaultConditions`, so there is a single path that moves defaults into the solver.

For the domains I add two hidden default lists, `defaultSolidDomain` and `defaultVoidDomain`. `StartBCs` fills them from the elements around the default loads. `DefaultConditions` starts `SolidDomain` and `VoidDomain` from copies of them before applying the current loads. `ApplyNonDesignDomain` checks `Contains` before adding, so applying the same loads on top of domains that already hold their elements does not duplicate anything. The deduplication pass afterwards stays as a safeguard.

I also pull that `GroupBy(...).Select(...First()).ToList()` expression into a small static helper, `UniqueIDs`. It is now needed in six places, and it returns a new list, which is exactly the copying behaviour the defaults need.

The obvious alternative would be to keep the reference assignments and simply never edit `ibeso`'s lists in place. That cannot be enforced from here: the condition-setting code outside this class works on these lists. Another alternative would be to clear the defaults inside `DefaultConditions`. That would destroy the very data a reset is meant to restore. Copies at the boundary are the only option that keeps both sides independent.

Copying has a cost. Some users probably rely on the old accidental behaviour, where their edited conditions survived a reset. So I make that behaviour explicit instead of accidental. The new public `StoreConditionsAsDefault` copies the current `ibeso` lists, together with `SolidDomain` and `VoidDomain`, into the defaults. A new `keepConditionsOnReset` toggle, false by default, makes `Reset` call it before `ibeso` is rebuilt. That order matters, because once `new BESO(...)` runs the old instance's conditions are gone. With the toggle off, `Reset` restores whatever the defaults were, which is the intent of the existing comment about reapplying what `StartBCs` recorded. I update that comment to mention stored defaults too.

Keeping conditions across a resolution change would store node and element ids that no longer fit the mesh. So the store in `Reset` only happens when `gameManager.res_changed` is false. In that case the defaults are expected to come from a fresh `StartBCs`, which the parameter handling probably triggers; that still needs checking.

Awake keeps the same order: construct, `StartBCs`, `Initialize`. Its comment changes from "writes into the lists of ibeso" to "hands its defaults to ibeso". `StartBCs` now replaces `ibeso`'s lists rather than filling the ones the constructor created. The outcome is the same, as long as `Initialize` does not rebuild those lists. The original order already relies on that.

Callers keep working. `ApplyNonDesignDomain` is unchanged. `ResetScoreWeights` is untouched. `Reset` keeps its signature and its flags on `gameManager`. `SolidDomain` is still a public list that others can reassign. The visible differences are the intended ones. A reset now restores the stored defaults even after `ibeso`'s lists were edited. Non-design cells that are not part of the defaults are dropped on reset. Repeated `StartBCs` calls no longer accumulate ids.

With nelx = 32 and nely = 20, a second `StartBCs` call now leaves 21 fixed ids, a single load at 682 and a solid domain of [629, 630]. A reset after moving the load gives back exactly [682] with one (0, -1) vector and a solid domain of [629, 630]. With `keepConditionsOnReset` set and no resolution change, the moved load and its elements survive the reset and become what later resets restore.

A test should cover several cases. Call `StartBCs` twice and assert the fixed and force counts. Mutate `ibeso.ForceID` after `Reset` and assert that `defaultForceID` is unchanged. Assert that `SolidDomain` after a reset equals the defaults plus the load elements, and nothing else. Check that the keep toggle preserves edits, except when `res_changed` is set.

@@ -5,7 +5,8 @@
  * frame, Update acts only on the Run and Reset statuses. Under Run it polls the Solutions until
  * all four report finished, then hands scoring and saving to GameManager. Under Reset it waits
  * until all four Solutions report Reset before stopping; Reset() starts that handshake after
- * rebuilding the BESO.
+ * rebuilding the BESO from copies of the default conditions, which it can first replace with the
+ * current ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     // General parameters
     [Header("Toggles")]
     public bool checkConvergence =  true;
+    /// <summary>
+    /// When set, Reset first stores the conditions of the running BESO as the new defaults, so
+    /// they survive the reset instead of reverting to the ones StartBCs built.
+    /// </summary>
+    public bool keepConditionsOnReset =  false;
 
     // Structural resolution
     [Header("Resolution")]
@@ -76,6 +82,10 @@
     [HideInInspector]
     public List<int> defaultForceID =  new List<int>();
     public List<Vector2> defaultForceVec =  new List<Vector2>();
+    [HideInInspector]
+    public List<int> defaultSolidDomain =  new List<int>();
+    [HideInInspector]
+    public List<int> defaultVoidDomain =  new List<int>();
 
 
     public bool saveConditions;
@@ -138,7 +148,7 @@
             rmin, E, nu, ert, p, vf, iter_max,
             0, lambda_e, lambda_s, lambda_d
         );
-        // StartBCs writes into the lists of ibeso, so it must come after the constructor.
+        // StartBCs hands its defaults to ibeso, so it must come after the constructor.
         StartBCs();
         ibeso.Initialize(nelx, nely, smoothing);
 
@@ -172,63 +182,97 @@
     // Boundary Conditions
     public void StartBCs()
     {
+        // Builds the factory defaults from scratch, so calling this again, for instance after a
+        // resolution change, replaces the old ids instead of adding to them.
+        defaultFixedID =  new List<int>();
+        defaultRollerXID =  new List<int>();
+        defaultRollerYID =  new List<int>();
+        defaultForceID =  new List<int>();
+        defaultForceVec =  new List<Vector2>();
+
         // Node ids run column by column with nely+1 nodes per column, so ids 0 to nely form the
         // first column; with nely = 20 that is ids 0 to 20.
         for (int i = 0; i < nely+1; i++)
         {
-            ibeso.FixedID.Add(i);
             defaultFixedID.Add(i);
         }
 
         // Middle node of the last column. With nelx = 32 and nely = 20 there are 33*21 = 693 nodes
         // and ceil(21/2) = 11, so center = 682, which is column 32, position 10 of 0 to 20.
         int center =  (nelx+1)*(nely+1) - (int)Math.Ceiling((nely+1)/2.0);
-        ibeso.ForceID.Add(center);
-        // Unit load pointing in negative y, kept both in ibeso and in the defaults.
-        ibeso.ForceVec.Add(new Vector2(0, -1f));
+        // Unit load pointing in negative y.
         defaultForceID.Add(center);
         defaultForceVec.Add(new Vector2(0, -1f));
 
 
-        // Apply non-design domains
+        // Apply non-design domains. The default domains hold only the elements around the
+        // default loads.
         SolidDomain =  new List<int>();
         VoidDomain =  new List<int>();
-        for (int i = 0; i < ibeso.ForceID.Count; i++)
-        {
-            ApplyNonDesignDomain(ibeso.ForceID[i]);
-        }
-        // Keeps the first copy of each id, in its original order.
-        SolidDomain =  SolidDomain.GroupBy(x => x).Select(y => y.First()).ToList();
-        VoidDomain =  VoidDomain.GroupBy(x => x).Select(y => y.First()).ToList();
-
-        // The solid list becomes NonVoidDomain and the void list NonSolidDomain; the lists are
-        // shared with ibeso, not copied.
-        ibeso.NonVoidDomain =  SolidDomain;
-        ibeso.NonSolidDomain =  VoidDomain;
+        for (int i = 0; i < defaultForceID.Count; i++)
+        {
+            ApplyNonDesignDomain(defaultForceID[i]);
+        }
+        defaultSolidDomain =  UniqueIDs(SolidDomain);
+        defaultVoidDomain =  UniqueIDs(VoidDomain);
+
+        // Hands copies of the new defaults to ibeso, which also sets its NonVoidDomain and
+        // NonSolidDomain.
+        DefaultConditions();
     }
     public void DefaultConditions()
     {
-        // These are reference assignments, so ibeso and the default lists become the same objects,
-        // and later changes to ibeso.FixedID and the others also change the defaults.
-        ibeso.FixedID =  defaultFixedID;
-        ibeso.RollerXID =  defaultRollerXID;
-        ibeso.RollerYID =  defaultRollerYID;
-
-        ibeso.ForceID =  defaultForceID;
-        ibeso.ForceVec =  defaultForceVec;
+        // Copies, not references, so later changes to ibeso.FixedID and the others leave the
+        // defaults intact for the next Reset.
+        ibeso.FixedID =  new List<int>(defaultFixedID);
+        ibeso.RollerXID =  new List<int>(defaultRollerXID);
+        ibeso.RollerYID =  new List<int>(defaultRollerYID);
+
+        ibeso.ForceID =  new List<int>(defaultForceID);
+        ibeso.ForceVec =  new List<Vector2>(defaultForceVec);
+
+        // Starts again from the default domains, so elements around loads that are no longer
+        // set, and ids from earlier calls, are dropped before the loads are applied.
+        SolidDomain =  new List<int>(defaultSolidDomain);
+        VoidDomain =  new List<int>(defaultVoidDomain);
         
         // Apply non-design domains
         for (int i = 0; i < ibeso.ForceID.Count; i++)
         {
-            // SolidDomain and VoidDomain are not cleared first, so ids from earlier calls stay and
-            // the new ones are added to them.
             ApplyNonDesignDomain(ibeso.ForceID[i]);
         }
-        SolidDomain =  SolidDomain.GroupBy(x => x).Select(y => y.First()).ToList();
-        VoidDomain =  VoidDomain.GroupBy(x => x).Select(y => y.First()).ToList();
-
+        SolidDomain =  UniqueIDs(SolidDomain);
+        VoidDomain =  UniqueIDs(VoidDomain);
+
+        // The solid list becomes NonVoidDomain and the void list NonSolidDomain; these lists are
+        // shared with ibeso, while the defaults stay separate.
         ibeso.NonVoidDomain =  SolidDomain;
         ibeso.NonSolidDomain =  VoidDomain;
+    }
+
+    /// <summary>
+    /// Makes the conditions of the current BESO the defaults that later resets restore. Copies are
+    /// stored, so further edits to ibeso do not reach them.
+    /// </summary>
+    public void StoreConditionsAsDefault()
+    {
+        defaultFixedID =  new List<int>(ibeso.FixedID);
+        defaultRollerXID =  new List<int>(ibeso.RollerXID);
+        defaultRollerYID =  new List<int>(ibeso.RollerYID);
+
+        defaultForceID =  new List<int>(ibeso.ForceID);
+        defaultForceVec =  new List<Vector2>(ibeso.ForceVec);
+
+        // The non-design domains include cells set by hand as well as the elements around the
+        // loads.
+        defaultSolidDomain =  UniqueIDs(SolidDomain);
+        defaultVoidDomain =  UniqueIDs(VoidDomain);
+    }
+
+    // Keeps the first copy of each id, in its original order, in a new list.
+    static List<int> UniqueIDs(List<int> ids)
+    {
+        return ids.GroupBy(x => x).Select(y => y.First()).ToList();
     }
 
     public void ApplyNonDesignDomain(int nd_id)
@@ -333,6 +377,12 @@
     public void Reset()
     {
         start =  0;
+        // Before the BESO is rebuilt, its conditions can become the new defaults. After a
+        // resolution change the stored ids no longer fit the mesh, so they are not kept then.
+        if (keepConditionsOnReset && !gameManager.res_changed)
+        {
+            StoreConditionsAsDefault();
+        }
         // New stopwatch so a debug timing starts from zero for the next run.
         stopwatch =  new Stopwatch();
         // Rebuilt from the current parameters, so edits to rmin, vf, smoothing and the others take
@@ -344,7 +394,8 @@
         );
         ibeso.Initialize(nelx, nely, smoothing);
 
-        // Reapplies the boundary conditions that StartBCs recorded in Awake onto the new instance.
+        // Reapplies copies of the default boundary conditions, built by StartBCs or last stored
+        // as default, onto the new instance.
         DefaultConditions();
 
         // Brush resolution and score weights are rebuilt only when GameManager reports a
